Once the player presses the start button, the daily bonus wheel plays its whole spin before the collector screen opens. That means a short wind-up and then two full backward turns that ease slowly into the result wedge. Returning players see this every day, and tapping again during the spin does nothing. The wheel should let the player tap again to cut the spin short. It should land at once on the same result wedge, light it, and hold briefly before the collector opens. Designers should be able to turn skipping off and set that pause per popup.

Today the spin is driven entirely by the RotateWheel coroutine. Its first loop eases currentAngle forward toward 100 and exits once it passes 30. Its second loop eases the angle backward toward finalAngle and breaks once it is within 0.1 degrees above it. Only after both loops does it call CalculateBonus, which opens the collector. SpinTheWheel starts all of this once, guarded by buttonPressed, and a second call falls through the `if(!buttonPressed)` block and does nothing. Nothing outside the coroutine can shorten it, so the player has to wait out the full ease.

The length comes from the main loop's Lerp. Each frame it closes only Time.deltaTime * 1.2 of the remaining distance, or 1.5 within a slice. The remaining distance shrinks geometrically, and the loop only ends once it drops below 0.1 degrees. That tail is what makes the spin feel long, and it is the same tail every day.

I want a skip request that the coroutine honours between frames. I will not stop the coroutine from outside. Calling StopCoroutine and then CalculateBonus from a click handler would work, but it would split the ending of the spin across two places, and it would risk CalculateBonus running twice if the click lands on the frame the coroutine finishes. A flag read at the head of both while loops keeps a single exit path. The coroutine always ends by calling CalculateBonus exactly once, whether the spin ran out or was cut short. So I add a protected skipRequested field, reset it in Start next to active and buttonPressed, and add `&& !skipRequested` to both loop conditions.

When the loops end early, the wheel is somewhere short of finalAngle, and the collector must not open over a wheel that points at the wrong wedge. After the loops, and only if skipRequested is set, I call a new SnapToResult. It sets currentAngle to finalAngle. It writes the same Euler rotation to spinner and textSpinner that the loops use, so the labels stay on their wedges.

The snap then moves the highlight. My first thought is to reuse DoHighlight. At finalAngle = -720 + 22.5 * resultIndex, localEulerAngles.z comes back as 22.5 * resultIndex, and the half-slice rounding in DoHighlight yields resultIndex. However, DoHighlight only acts when the computed index differs from spinningWheelIndex. That field starts at 0, and the wind-up loop never calls DoHighlight. If the player skips during the wind-up and the result is wedge 0, DoHighlight sees no change and lights nothing. So SnapToResult switches the highlight explicitly instead. It turns Highlight and Light off on wheelPieces[spinningWheelIndex], turns them on for wheelPieces[resultIndex], and stores resultIndex in spinningWheelIndex. Turning the old wedge off before turning the new one on means that when both indices are the same, the wedge still ends lit. I also play wheelSpinSound once, so the landing has the same tick that each wedge change gets during a normal spin.

There is one bounds case. SpinTheWheel only checks that wheelPieces.Count equals dailyBonus.SpinAmounts.Count, and that check also passes when both counts are 0. In that case wheelPieces[0] would throw. The snap therefore returns after setting the rotation if wheelPieces is empty, and the coroutine still reaches CalculateBonus. When there are pieces, resultIndex is a valid index, because GenerateWedges only assigns it an index that it then adds to wheelPieces in the same call, and otherwise it stays 0.

Entry points come next. The start button sits in the centre of the wheel, and SpinTheWheel already receives its clicks. So SpinTheWheel gains an else branch that forwards a second press to a new public SkipSpin. The start button's background receives the "Closing" animator bool when the spin begins, so the button probably disappears and cannot always take the second tap. A public SkipSpin lets the prefab wire the skip to the wheel itself or to a full-screen catcher as well. SkipSpin does nothing unless the option is on and active is true. active is set to true only in SpinTheWheel, so a tap before the spin starts cannot prime a skip. A tap after the coroutine has finished only sets a flag that nobody reads again, so it is harmless.

The option is a serialized allowSkip, defaulting to true so existing prefabs gain the behaviour. A popup that must always show the full spin can untick it. I make it protected, like wedgeColors, so subclasses can read it.

Snapping and then immediately opening the collector would leave the player no moment to see where the wheel landed, and that glimpse is what the skip is supposed to keep. So after SnapToResult the coroutine waits a serialized skipSettleTime, 0.5 seconds by default, before CalculateBonus. A natural stop keeps opening the collector straight away, as it does now, because the wait is inside the skipRequested branch. A value of 0 or less skips the wait entirely rather than yielding a zero-length WaitForSeconds.

Here are two examples. With resultIndex 3, finalAngle is -652.5. Today a tap while currentAngle is -200 is ignored, and the wheel keeps easing until it is between -652.5 and -652.4. With the change, the next frame's loop check fails. The wheel jumps to -652.5, where the spinner's z angle reads 67.5. The highlight moves from the wedge near -200, which is index 7 because z is 160, to wedge 3. After half a second the collector opens showing dailyBonus.SpinResult / 100, the same value as before.

The second example is a tap during the wind-up at currentAngle 12 with resultIndex 0. The wind-up loop exits and the main loop is never entered. The snap sets the angle to -720 and lights wedge 0, which DoHighlight alone would have left dark.

Everything else stays as it is. The result is decided by finalAngle and resultIndex, both fixed in GenerateWedges before any spin, so skipping cannot change what the player wins. CalculateBonus and the collector hand-off are untouched. The comments I touch are the phase comments in RotateWheel, which now mention the skip exit. The comment about no highlight on the last frame still holds for a natural stop.

A test should start a spin with a known result index and call SkipSpin partway through the main phase. It should then check three things. The spinner's z angle should equal degreesPerSlice times that index, modulo 360. Only that wedge should be highlighted. CalculateBonus should run once, after the settle time. A second case should skip during the wind-up with the result at index 0 and confirm that wedge 0 ends lit. A third should confirm that SkipSpin does nothing with allowSkip off or before the start button is pressed.

@@ -82,6 +82,17 @@
         protected Animator buttonAnimator;
         protected Animator wheelAnimator;
 
+        //lets the player tap again during the spin to jump straight to the result
+        [SerializeField]
+        protected bool allowSkip = true;
+
+        //seconds the wheel rests on the result after a skip, before the collector opens
+        [SerializeField]
+        protected float skipSettleTime = 0.5f;
+
+        //set by SkipSpin while the wheel is turning; RotateWheel checks it every frame
+        protected bool skipRequested;
+
        
         /// <summary>
         /// Reads the feature on every access, so it always reflects the current record.
@@ -113,6 +124,7 @@
             //initialize all members
             active = false;
             buttonPressed = false;
+            skipRequested = false;
 
             //spin the wheel - currently set to 22.5 degress each wedge
             degreesPerSlice = 22.5f;
@@ -200,9 +212,10 @@
         //coroutine for letting the wheel rotate faster and fast
         public IEnumerator RotateWheel()
         {
-            // Wind-up phase: ease forward toward 100 and stop once past 30. spinner and
-            // textSpinner always get the same angle so the labels stay on their wedges.
-            while(currentAngle < 30)
+            // Wind-up phase: ease forward toward 100 and stop once past 30, or at once when a
+            // skip is requested. spinner and textSpinner always get the same angle so the labels
+            // stay on their wedges.
+            while(currentAngle < 30 && !skipRequested)
             {
                 currentAngle = Mathf.Lerp(currentAngle, 100, Time.deltaTime * 0.6f);
                 spinner.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x,
@@ -215,8 +228,8 @@
             }
 
             // Main phase: ease backward to finalAngle, a little faster once within one slice of
-            // it.
-            while(currentAngle > finalAngle)
+            // it. A skip request ends it at the next frame.
+            while(currentAngle > finalAngle && !skipRequested)
             {
                 if(Mathf.Abs(finalAngle) - Mathf.Abs(currentAngle) < 22.5)
                 {
@@ -244,6 +257,18 @@
                 yield return null;
             }
 
+            // A skipped spin has not reached finalAngle yet, so put the wheel there first and let
+            // the player see the result wedge before the collector covers it.
+            if(skipRequested)
+            {
+                SnapToResult();
+
+                if(skipSettleTime > 0)
+                {
+                    yield return new WaitForSeconds(skipSettleTime);
+                }
+            }
+
             // The collector screen opens only after the wheel has stopped.
             CalculateBonus();
         }
@@ -263,6 +288,50 @@
 
                 Rotate();
             }
+            else
+            {
+                // A second press while the wheel turns asks for the spin to be skipped.
+                SkipSpin();
+            }
+        }
+
+        //lets the player cut the spin short; the wheel snaps to the result and the collector opens
+        public void SkipSpin()
+        {
+            // Only a spin that is already under way can be skipped, and only when the option is on.
+            if(!allowSkip || !active)
+                return;
+
+            skipRequested = true;
+        }
+
+        //jumps the wheel straight to its resting angle and lights the result wedge
+        protected void SnapToResult()
+        {
+            currentAngle = finalAngle;
+            spinner.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x,
+                gameObject.transform.rotation.y, currentAngle);
+
+            /* This formula is needed for the numbers to remain on the wedge */
+            textSpinner.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x,
+                gameObject.transform.rotation.y, currentAngle);
+
+            if(wheelPieces.Count == 0)
+                return;
+
+            // Switched explicitly rather than through DoHighlight, which does nothing when the
+            // result wedge equals spinningWheelIndex (e.g. a skip during the wind-up onto wedge 0).
+            // The old wedge goes dark first so the result stays lit when both are the same.
+            WedgeTextController previousWedge = wheelPieces[spinningWheelIndex].GetComponent<WedgeTextController>();
+            previousWedge.Highlight(false);
+            previousWedge.Light(false);
+
+            WedgeTextController resultWedge = wheelPieces[resultIndex].GetComponent<WedgeTextController>();
+            resultWedge.Highlight(true);
+            resultWedge.Light(true);
+
+            spinningWheelIndex = resultIndex;
+            wheelSpinSound.Play();
         }
 
         public void CalculateBonus()
